Starting an option group in the drop-down list with a missing or blank label goes through without complaint. The page then shows an empty heading, or internal marker text in its place, and nothing points to the faulty call. Such a label should be refused immediately, leaving the list unchanged, with an error that says which control and which group is at fault. Groups with real labels must behave as before.

AddItemGroup puts whatever it receives straight into a ListItem, disables that item and adds it to Items. Nothing looks at sLabel. A group has no other content of its own, since its value is only GroupValuePrefix plus the current item count, so a bad label makes the whole heading useless. The null case is worse than it looks: the Text property of ListItem falls back to the value when no text was given, so the marker's internal value becomes its text. The mistake then surfaces only on the finished page, well away from the call that caused it.

Take a null label on an empty list. Today that adds a marker with the value "\u0001optgroup:0", and reading its Text gives that same string, which is what a heading would be built from. With the check in place the call throws ArgumentNullException and Items stays empty. Take an empty string passed as the third group of a control whose ID is ddlTechnicians. Today a marker with empty text joins the list. Afterwards the call throws ArgumentException, and its message begins "The label of option group 3 in drop-down list 'ddlTechnicians' is blank."

I want the check in AddItemGroup and not at rendering time, because only there is the offending caller still on the stack, and failing before Items.Add means no half-made group is left behind. Replacing a bad label with some default text would merely hide the fault. The ptech page adds three groups to one control, with labels taken from Strings, so an error that only names the parameter would leave it open which label is missing. IsItemGroup already recognises markers, so counting them gives the group's number, and the control's ID completes the message. The counting runs only on the failing path, so a good call pays just for the two tests.

White space alone counts as blank, because it looks the same to a visitor as an empty string. I use Trim only for the test: a label such as " Mine " is still stored exactly as passed. If the control has no ID, the quotes in the message are empty, which is acceptable. The null case gets ArgumentNullException, which is itself an ArgumentException, so a caller can catch both together. The visible change is that a caller passing an empty label on purpose, perhaps to end a group, now gets an exception. The three labels on the ptech page probably all have text, but that still has to be checked for each language the strings exist in.

A test should pin down that null, "" and "  " each throw the right type with sLabel as the parameter name, and that Items.Count is unchanged afterwards. It should check the group number with ordinary items standing between two earlier groups, so that only markers are counted. One more case should confirm that a proper label still adds a single disabled item with that text.

@@ -18,10 +18,23 @@
 		private const string GroupValuePrefix = "\u0001optgroup:";
 
 		/// <summary>
-		/// Starts a new group labelled sLabel; the label is HTML-encoded when rendered.
+		/// Starts a new group labelled sLabel; the label is HTML-encoded when rendered. The label
+		/// is all that a group shows, so a missing or blank one is refused and Items is left as
+		/// it was.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">sLabel is null.</exception>
+		/// <exception cref="System.ArgumentException">sLabel is empty or only white space.</exception>
 		public void AddItemGroup(string sLabel)
 		{
+			if (sLabel == null)
+			{
+				throw new System.ArgumentNullException("sLabel", GroupLabelError("is null"));
+			}
+			if (sLabel.Trim().Length == 0)
+			{
+				throw new System.ArgumentException(GroupLabelError("is blank"), "sLabel");
+			}
+
 			ListItem group = new ListItem(sLabel, GroupValuePrefix + Items.Count);
 			group.Enabled = false;
 			Items.Add(group);
@@ -30,6 +43,23 @@
 		private static bool IsItemGroup(ListItem item)
 		{
 			return item.Value.StartsWith(GroupValuePrefix, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Message for a group label that cannot be used. It gives the control's ID and the
+		/// number the group would have had, counted from 1, as a page can add several groups.
+		/// </summary>
+		private string GroupLabelError(string sProblem)
+		{
+			int nGroup = 1;
+			foreach (ListItem item in Items)
+			{
+				if (IsItemGroup(item))
+				{
+					nGroup++;
+				}
+			}
+			return "The label of option group " + nGroup + " in drop-down list '" + ID + "' " + sProblem + ".";
 		}
 
 		/// <summary>
